The stall subtype list copes badly when something goes wrong. An unusable reply, a row that cannot be filled, a failing detail view or a missing tip text throws midway. The player is then left with rows from the previous category or with a hidden list. A subtype due to open automatically can also match a hidden leftover row and open the wrong items. Each failure should be logged with enough detail to trace it, and the view should stay usable, offering only rows from the current reply. Normal replies and clicks must behave as they do now.

OnStallNewTypeInfoChange casts the event payload with `as` and reads `infoUpdate.type_list` straight away. If the payload is null or of another type, or the list is missing, the handler dies with a bare null reference that says nothing about which category was asked for. UpdateView has already made the list visible by then, and the pooled rows have not been touched, so whatever they held for the previous category is still on screen and presumably still clickable.

The row loop has the same weakness in the middle. Each pooled cell is activated and then filled by `cell.UpdateView(typeList[i])`. That call probably looks up names or icons for the subtype, so one entry the client does not know may well throw. When it does, every later entry is skipped, and so is the loop that hides surplus rows, because that comes after the filling.

A concrete case: the pool holds five rows showing 301 to 305, and a reply brings 401, 402 and 403, where 402 cannot be filled. Today position 0 shows 401, position 1 is active in an unknown state, and positions 2, 3 and 4 still offer 303, 304 and 305. With the new handling, 401 and 403 are shown, position 1 is hidden and named in the log, and positions 3 and 4 are hidden as surplus.

The third problem is quieter, because nothing throws. CheckPreOpen walks all of `_cacheList` and compares `item.data.subtype` with `_showSubType2`. Surplus rows are only deactivated, and their data stays in place. So a hidden row left by an earlier reply can match, and clicking it opens items that the current reply does not contain.

Take rows that held 301, 302 and 303, then a reply with 401 and 402 while `_showSubType2` is 303. The filling loop finds no match among the two new rows. CheckPreOpen then reaches position 2, hidden but still holding 303, and clicks it. With the new condition that row is passed over because its object is inactive, a warning names 303 and the category, the pending value is cleared and the list stays up.

For CheckPreOpen I test `item.go.activeSelf` rather than clearing the data of hidden rows. Whether `data` can be set from here is something I would have to check in the cell class, while `go` is already used in this handler. `activeSelf` is also the right property, as opposed to `activeInHierarchy`: it reflects the row's own flag, so hiding the scroll object around the rows does not affect the answer. The same test covers a row that failed to fill, whose data may be missing or old.

The click handler hides the list before it has looked at what it received. A payload that is not a StallNewItemTypeCell therefore leaves the list hidden and then throws on `.data`. I check first and return with an error, so a bad click leaves the screen as it was. If the payload is good but `_itemView` throws while being shown or filled, the list is already gone, so that failure has to bring it back.

Bringing it back is what UpdateView already does at its start: detail view inactive, scroll active, tip active. I move those three statements into ShowTypeList and call it from both places, so there is one definition of the list state. The alternative of filling the detail view before hiding the list would avoid the recovery, but it changes the order in which `_itemView` becomes active and is filled, and that view may depend on being active first. I keep the order and recover afterwards.

InitUI reads `Descript` directly from the result of the lookup for language entry 16039. If a missing entry comes back as null, a cosmetic tip stops the set-up of the whole view, and probably of the panel that is building it. An empty tip plus an error naming 16039 is a proportionate result. I blank the text instead of leaving what the label already has, since that could be placeholder wording. Should the lookup itself throw for a missing entry, this does not help, and that remains to be checked.

I considered one try block around the entire reply handler. It would be shorter, but it could not tell an unusable reply from one bad entry, and it would still drop the good entries after the bad one. Catching per row keeps the rest of the category available and lets the message name the subtype. The exception is appended in full to the message, so the stack trace is not lost, even though it no longer travels out of the handler to whoever raised the event.

The hiding boundary needs care. `shownCount` currently goes up once per filled row and serves as the first position to hide. If failed rows were left out of that count, the last good row would be hidden by mistake: in the example above the count would be 2, and position 2 holds 403. Every entry uses up a position whether it fills or not, so the correct boundary is `typeList.Count`, and the counter has no remaining purpose.

An unusable reply hides every row, using HideRowsFrom with 0, the same helper that handles surplus rows. It leaves `_showSubType2` alone, because no attempt to open anything has been made, so a later good reply can still honour it. An empty list is not an error: it passes the check, fills nothing and hides all rows, as it does today.

The messages need the category, and the handlers do not receive it, so UpdateView stores its `subType` argument in `_requestedSubType`. It is the last category asked for, and a late answer to an earlier request would be logged under the newer one. That is acceptable for diagnostics, and nothing else depends on the field. The buy and pre-sale views each build this view with their own rate flag, so the reply error includes `_isRate` as well. Their calls stay as they are.

Tests should pin down the two numeric examples, a null payload and a payload of the wrong type for both handlers, and a detail view that throws, after which the list and tip must be active again. One more should confirm that an ordinary reply containing the pending subtype still opens the matching row and logs nothing. The bad entry is best tried first, in the middle and last, since the last position is where a wrong hiding boundary would go unnoticed.

@@ -29,6 +29,12 @@
 
 	private bool _isRate;
 
+	// Language entry of the tip text.
+	private const int TipLanguageId = 16039;
+
+	// The category last asked for. It is kept only so that error messages can name it.
+	private int _requestedSubType;
+
 	public StallNewItemTypeView(GameObject go, bool isRate = false)
 		: base(go)
 	{
@@ -50,9 +56,8 @@
 
 	public void UpdateView(int subType)
 	{
-		_itemView.isActive = false;
-		_itemTypeScroll.SetActive(true);
-		_txtTip.gameObject.SetActive(true);
+		_requestedSubType = subType;
+		ShowTypeList();
 		_model.MsgRequestNewStallTypeList(subType, _isRate);
 	}
 
@@ -66,13 +71,16 @@
 		}
 		foreach (StallNewItemTypeCell item in _cacheList)
 		{
-			if (item.data.subtype == _showSubType2)
+			// A hidden row holds data of an earlier reply or could not be filled, so it never counts
+			// as a match.
+			if (item.go.activeSelf && item.data.subtype == _showSubType2)
 			{
 				item.OnSelfClicked();
 				_showSubType2 = 0;
-				break;
-			}
-		}
+				return;
+			}
+		}
+		Debug.LogWarning("StallNewItemTypeView: subtype " + _showSubType2 + " should open automatically but is not listed in category " + _requestedSubType);
 		_showSubType2 = 0;
 	}
 
@@ -98,28 +106,57 @@
 		_grid = GetGameObject("itemTypeScroll/grid");
 		_itemTemplete = GetGameObject("itemTypeScroll/grid/item");
 		_txtTip = this.GetComponent<Text>("txtTip");
-		_txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(16039).Descript;
+		ConfigLanguage tipConfig = ConfigManager.GetConfig<ConfigLanguage>(TipLanguageId);
+		if (tipConfig != null)
+		{
+			_txtTip.text = tipConfig.Descript;
+		}
+		else
+		{
+			_txtTip.text = string.Empty;
+			Debug.LogError("StallNewItemTypeView: language entry " + TipLanguageId + " is missing, the tip is left empty");
+		}
 	}
 
 	private void OnStallNewTypeItemClicked(object item)
 	{
 		StallNewItemTypeCell stallNewItemTypeCell = item as StallNewItemTypeCell;
+		if (stallNewItemTypeCell == null || stallNewItemTypeCell.data == null)
+		{
+			Debug.LogError("StallNewItemTypeView: ignored a row click in category " + _requestedSubType + ", got " + DescribePayload(item) + " where a filled StallNewItemTypeCell was expected");
+			return;
+		}
 		_itemTypeScroll.SetActive(false);
-		_itemView.isActive = true;
-		// The detail view gets the clicked row's StallTypeData and the rate flag fixed when this
-		// view was built.
-		_itemView.UpdateView(stallNewItemTypeCell.data, _isRate);
+		try
+		{
+			_itemView.isActive = true;
+			// The detail view gets the clicked row's StallTypeData and the rate flag fixed when this
+			// view was built.
+			_itemView.UpdateView(stallNewItemTypeCell.data, _isRate);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("StallNewItemTypeView: could not show the items of subtype " + stallNewItemTypeCell.data.subtype + " in category " + _requestedSubType + ": " + e);
+			// The list is already hidden here, so bring it back for another choice.
+			ShowTypeList();
+		}
 	}
 
 	private void OnStallNewTypeInfoChange(object obj)
 	{
 		MsgResponseNewStallTypeList infoUpdate = obj as MsgResponseNewStallTypeList;
+		if (infoUpdate == null || infoUpdate.type_list == null)
+		{
+			Debug.LogError("StallNewItemTypeView: no usable type list for category " + _requestedSubType + " (rate " + _isRate + "), got " + DescribePayload(obj));
+			// The rows still belong to an earlier reply, so none of them may stay clickable.
+			HideRowsFrom(0);
+			return;
+		}
 		StallNewItemTypeCell cellToOpen = null;
 		List<StallTypeData> typeList = infoUpdate.type_list;
 		// Sorting puts each reply in ascending subtype order, whatever order it arrived in, before
 		// the rows are reused by index.
 		typeList.Sort((StallTypeData data1, StallTypeData data2) => data1.subtype.CompareTo(data2.subtype));
-		int shownCount = 0;
 		for (int i = 0; i < typeList.Count; i++)
 		{
 			StallNewItemTypeCell cell;
@@ -134,10 +171,19 @@
 				cell = _cacheList[i];
 			}
 			cell.go.SetActive(true);
-			cell.UpdateView(typeList[i]);
-			shownCount++;
-			// Keeps the last row that matches the pending subtype; it is clicked only after every
-			// row has been filled.
+			try
+			{
+				cell.UpdateView(typeList[i]);
+			}
+			catch (Exception e)
+			{
+				// One bad entry costs only its own row; the rest of the category is still listed.
+				Debug.LogError("StallNewItemTypeView: could not fill the row of subtype " + typeList[i].subtype + " in category " + _requestedSubType + ": " + e);
+				cell.go.SetActive(false);
+				continue;
+			}
+			// Keeps the last filled row that matches the pending subtype; it is clicked only after
+			// every row has been tried.
 			if (cell.data.subtype == _showSubType2)
 			{
 				cellToOpen = cell;
@@ -150,11 +196,28 @@
 		}
 		// Pooled rows beyond this reply's count are hidden rather than destroyed, so a later,
 		// larger reply can reuse them.
-		for (int j = shownCount; j < _cacheList.Count; j++)
-		{
-			StallNewItemTypeCell unusedCell = _cacheList[j];
-			unusedCell.go.SetActive(false);
-		}
+		HideRowsFrom(typeList.Count);
 		CheckPreOpen();
 	}
+
+	private void ShowTypeList()
+	{
+		_itemView.isActive = false;
+		_itemTypeScroll.SetActive(true);
+		_txtTip.gameObject.SetActive(true);
+	}
+
+	private void HideRowsFrom(int index)
+	{
+		for (int i = index; i < _cacheList.Count; i++)
+		{
+			_cacheList[i].go.SetActive(false);
+		}
+	}
+
+	// Names what an event delivered, for the error messages.
+	private static string DescribePayload(object payload)
+	{
+		return payload == null ? "nothing" : payload.GetType().Name;
+	}
 }
